When parameters are loaded from XML with truncation of out-of-bounds values switched on, a number outside its bounds is replaced by the minimum or maximum and nothing tells the caller. The load reports success, although the parameter tree no longer holds what the file says. For instrument settings that is a silent change of method.

A caller that loads through an `XmlDeserialization` instance should be able to learn which parameters and table columns had values clamped, nested ones included. Clamping must still not count as an error, and existing calls must keep their signatures and results.

The two-argument instance `Deserialize` builds an `XmlDeserialisationVisitor`, sends it through the target parameter and returns whether `DeserializationErrors` is empty. The truncation flag goes in with the visitor, but nothing about its effect comes back. When the flag is on and a number is rejected for its bounds, the visitor writes `Bounds.Min` or `Bounds.Max` into the parameter and moves on. The exception that explains the rejection is in hand at that moment and is simply dropped.

Take a numerical parameter with bounds 0 to 100 and an element text of 150, loaded with truncation. Today `CheckBounds` presumably gives a result that is not negative, so the parameter ends up at 100, no error is recorded for it, and `Deserialize` returns true if nothing else went wrong. That is exactly what a file containing 100 produces. With the new lines the parameter still becomes 100 and the result is still true, but the caller can also receive a collection with one entry naming that parameter and carrying the exception's message.

Adding these entries to `DeserializationErrors` would be the shortest route, and it is wrong. The return value is a check that this collection is empty, so a truncating load that succeeds today would begin to return false. Truncation is something the caller explicitly asked for, so clamping has to be reported beside the errors and not among them.

I therefore give the instance method a further overload with an `out DeserializationErrorCollection`. The existing two-argument method delegates to it and discards the list, so its signature and result stay as they are. I know of a caller in the program that constructs the deserializer with its own error collection, checks `IsXmlValid` and then calls `Deserialize(this, truncateOutOfBoundsValues)`; that line compiles and behaves as before, and it can move to the longer form whenever it wants the information.

A property on `XmlDeserialization` is the other obvious shape. It would need a value before the first load and a rule for what a second load on the same instance does to it. An `out` parameter avoids both questions: each call yields its own list, which is empty when nothing was clamped. That differs from the error collection, which is shared and keeps earlier entries, so the new summary states it.

For the entries I reuse `DeserializationError` with `DeserializationErrorType.ParameterOutOfBound`. It already ties together a parameter, a kind and a message, which is all a caller needs to show a warning. A dedicated type would carry the same three things, and a bare list of parameters would lose the message. Sitting in a collection called truncated values, the out-of-bound kind reads correctly: it says why the text was not taken literally.

The part that is easy to get wrong is nesting. Container children, table columns and list items each get a fresh visitor, rooted at the element of the container, the table or the list item. If each of those made its own list of clamped values, the root would only ever know about a target that is itself numerical, and everything below would vanish as it does now. All three places that create a nested visitor therefore have to share the root's list.

Those three places currently repeat the same run of arguments, and one more argument would make them longer still. I add a private constructor that takes the nested element and the parent visitor and copies the two flags and both collection references from the parent. The call sites shrink to `new XmlDeserialisationVisitor(node, this)`, and no shared item can be forgotten at one of them. The existing constructor keeps its parameters and creates the list, which suits its role as the start of a walk.

For table cells the clamping happens in `ManageErrors`, which receives the message as a string. I add the entry there after `SetValue`, in the truncating branch. The order matters: the text is parsed again first, and if that second parse throws because the text is not a number at all, no value has been clamped and no entry should claim otherwise. The scalar case follows the same order, with the entry made only once `parameter.Value` has been assigned.

A clamped cell is listed against its column, without the row, because that is how the summary of `ManageErrors` describes a reported cell when truncation is off. Two clamped cells in one column give two entries for the same column. For a column bounded 0 to 100 with cells -5, 50 and 150, the cells become 0, 50 and 100 as they do today, and the list holds two entries. Adding the row number would help a reader, but it should then come to the strict messages as well, and that is a different change. The summary of `ManageErrors` does need another sentence, since it currently suggests that a message is kept only when truncation is off.

I leave the static overloads alone. They hand back an error collection through `out` and at least one caller in the program relies on that form; a caller who wants the clamped values can construct the deserializer. With truncation off the new list is always empty, since both additions sit inside the truncating branches.

A test should load a tree with an out-of-range number at the top level of a container, another in a table column and a third inside a list item, with truncation on. It should pin down that the result is true, that the values sit at their bounds, and that the list has exactly three entries of kind `ParameterOutOfBound`; the table and list entries prove the sharing. A second case with all values in range should give an empty list, and a third with truncation off should give an empty list and a false result. Loading twice from one instance should show that the second list does not contain the first one's entries.

@@ -105,9 +105,24 @@
         /// </summary>
         public bool Deserialize(BaseParameter targetParameter, bool truncateOutOfBoundsValues)
         {
+            // Callers of this overload do not ask which values were clamped, so the list is dropped.
+            DeserializationErrorCollection truncatedValues;
+            return Deserialize(targetParameter, truncateOutOfBoundsValues, out truncatedValues);
+        }
+
+        /// <summary>
+        /// Also hands back one ParameterOutOfBound entry for each number that was clamped to its
+        /// minimum or maximum. These entries are not errors: they are kept out of
+        /// DeserializationErrors and do not affect the result. The list belongs to this call alone
+        /// and is empty when nothing was clamped, which is always so when truncation is off.
+        /// </summary>
+        public bool Deserialize(BaseParameter targetParameter, bool truncateOutOfBoundsValues, out DeserializationErrorCollection truncatedValues)
+        {
             XmlNode rootNode = RootNode;
             XmlDeserialisationVisitor visitor = new XmlDeserialisationVisitor(rootNode, IgnoreNonexistentParameters, truncateOutOfBoundsValues, DeserializationErrors);
 
+            // The visitors of all nested elements add to this same collection during the walk.
+            truncatedValues = visitor.TruncatedValues;
             targetParameter.Accept(visitor);
             return DeserializationErrors.Count == 0;
         }
@@ -321,7 +336,33 @@
             mIgnoreNonexistentParameters = ignoreNonexistentParameters;
             mErrorCollection = errorCollection;
             mTruncateOutOfBoundsValues = truncateOutOfBoundsValues;
-        }
+            TruncatedValues = new DeserializationErrorCollection();
+        }
+
+        /// <summary>
+        /// Creates the visitor for an element nested under the parent visitor's element. The flags
+        /// and both collections are taken from the parent, so a whole walk reports into one error
+        /// collection and one list of clamped values.
+        /// </summary>
+        XmlDeserialisationVisitor(XmlNode currentNode, XmlDeserialisationVisitor parent)
+        {
+            mCurrentNode = currentNode;
+            mIgnoreNonexistentParameters = parent.mIgnoreNonexistentParameters;
+            mErrorCollection = parent.mErrorCollection;
+            mTruncateOutOfBoundsValues = parent.mTruncateOutOfBoundsValues;
+            TruncatedValues = parent.TruncatedValues;
+        }
+
+        /// <summary>
+        /// One entry for each number that was replaced by a bound, in the order of the walk. Stays
+        /// empty when truncation is off.
+        /// </summary>
+        public DeserializationErrorCollection TruncatedValues
+        {
+            get;
+            private set;
+        }
+
         #region IParameterVisitor Members
 
         /// <summary>
@@ -337,7 +378,7 @@
             {
                 foreach (BaseParameter parameter in parameterCollection.Parameters)
                 {
-                    XmlDeserialisationVisitor visitor = new XmlDeserialisationVisitor(node, mIgnoreNonexistentParameters, mTruncateOutOfBoundsValues, mErrorCollection);
+                    XmlDeserialisationVisitor visitor = new XmlDeserialisationVisitor(node, this);
                     parameter.Accept(visitor);
                 }
             }
@@ -377,6 +418,8 @@
                     {
                         T value = Formatting.StringToValue<T>(node.InnerText, CultureInfo.InvariantCulture);
                         parameter.Value = (parameter.Bounds.CheckBounds(value) < 0) ? parameter.Bounds.Min : parameter.Bounds.Max;
+                        // Listed only once the bound has really been assigned.
+                        TruncatedValues.Add(new DeserializationError(parameter, DeserializationErrorType.ParameterOutOfBound, exc.Message));
                     }
                     else
                     {
@@ -458,7 +501,7 @@
                     {
                         // Column elements are searched among the children of the Table element,
                         // each with a fresh visitor that shares the same flags and error list.
-                        IColumnParameterVisitor visitor = new XmlDeserialisationVisitor(node, mIgnoreNonexistentParameters, mTruncateOutOfBoundsValues, mErrorCollection);
+                        IColumnParameterVisitor visitor = new XmlDeserialisationVisitor(node, this);
                         columnParameter.Accept(visitor);
                     }
                 }
@@ -519,7 +562,8 @@
         /// When truncation is on, clamps a rejected cell to a bound using the same rule as the
         /// scalar numerical case: a negative CheckBounds result takes the minimum, anything else
         /// takes the maximum. Otherwise the message is recorded against the whole column, without
-        /// the row index.
+        /// the row index. A clamped cell is listed in TruncatedValues in the same form, so a column
+        /// appears there once for each of its clamped cells.
         /// </summary>
         void ManageErrors<T>(NumericalColumnParameter<T> parameter, XmlNodeList cell_nodes, int idx_row, string message) where T : IConvertible, IComparable
         {
@@ -527,6 +571,8 @@
             {
                 T value = Formatting.StringToValue<T>(cell_nodes[idx_row].InnerText, CultureInfo.InvariantCulture);
                 parameter.SetValue(idx_row, (parameter.Bounds.CheckBounds(value) < 0) ? parameter.Bounds.Min : parameter.Bounds.Max);
+                // Text that cannot be parsed throws above and is therefore never listed as clamped.
+                TruncatedValues.Add(new DeserializationError(parameter, DeserializationErrorType.ParameterOutOfBound, message));
             }
             else
             {
@@ -657,7 +703,7 @@
                 for (index = 0; index < parameterNodesList.Count; ++index)
                 {
                     XmlNode parameterNode = parameterNodesList[index];
-                    XmlDeserialisationVisitor visitor = new XmlDeserialisationVisitor(parameterNode, mIgnoreNonexistentParameters, mTruncateOutOfBoundsValues, mErrorCollection);
+                    XmlDeserialisationVisitor visitor = new XmlDeserialisationVisitor(parameterNode, this);
                     T newParameter = parameterList.NewItem() as T;
 
                     newParameter.Accept(visitor);
